When a door valve misbehaves, nothing in the console says why. Using a hidden valve does nothing, silently. A valve whose door ID matches no door flips its own state, also silently. A door ID that gives an unusable refresh offset leaves the valve never turning, again without a word.

Setup mistakes like the last two should produce a warning that identifies the valve and gives enough detail to correct the scene. Routine toggles and ignored calls should be traceable per valve on request, and quiet by default. How valves and doors behave must not change.

CRValve has three ways to go wrong that look alike to someone in the scene: the valve is used and the expected thing does not happen. None of them throws and none of them writes to the console, so the only way to tell them apart is to attach a debugger or step through SetDoorValveState by hand. I want each case to say what it is.

The first is the hidden valve. SetDoorValveState returns at once when isVisible is false. That is deliberate and stays, but from outside an ignored call cannot be told from one that never arrived. It is also probably ordinary during play, so it does not deserve a warning. It belongs in a trace that somebody switches on for the valve being investigated.

The second is a valve with no partner. The method walks CRGame.mInstance.goDoors and calls DoorOpen or DoorClose on each door whose m_DoorID equals its own. If no door has that ID, both loops finish without calling anything, and nothing records it. That is nearly always a wrong ID on the valve or on the door, so I treat it as a warning that is always on. If some valve is meant to have no door, which still has to be checked in the scenes, it costs one warning per use and not one per frame.

The third is the least obvious. Init computes m_RefreshFrameCount as the integer door ID divided by 3, and UpdateValveState applies the rotation only when Time.frameCount % 10 equals that value. The remainder is never above 9, so an offset of 10 or more can never match. With a door ID of 7 the offset is 2 and the valve turns on frames 2, 12, 22 and so on. With a door ID of 30 the offset is 10, the comparison is false on every frame, and the mesh stays put although the state flips. Whether the door ID enum reaches 30 today I would have to check, but nothing here would notice if it grew that far.

It is tempting to take the offset modulo 10 and make the third case disappear. I leave that alone, because it would change when and whether some valves turn, and the request is for visibility with behaviour held still. Init is the right moment for the warning, since the offset is computed there and I want the message once, before anyone touches the valve. I also cover negative offsets: a door ID of -3 gives -1, which a non-negative remainder never equals. The number 10 then matters in two places, so I give it one name, and the check and the comparison cannot drift apart.

To know whether a toggle reached anything, I count inside the existing loops, next to the DoorOpen and DoorClose calls. A separate walk beforehand could ask the same question, but it would repeat the matching condition and could disagree with it later. The counter starts at zero after the hidden check, so an ignored call never reaches the report and cannot be mistaken for a missing door.

When the count is zero, the warning gives the new state, the number of doors and the IDs those doors carry. The list is what makes it actionable: an ID that is nearly right points at the valve, while an expected ID that is absent points at the door. Building it needs another pass over the array, but only on this failing path. That pass reads the same component and field the loops have just read, so it should bring no new way to fail.

CRGameInfo and CRMultiplayerManager both iterate staticValves, so a scene probably holds several of these. A bare message would not say which one spoke. Every message therefore starts with the object name, m_ValveID and m_DoorID, and passes the component as context so that clicking the console entry selects it. The routine messages also carry the frame number, which helps relate a toggle to the frame on which the rotation is applied.

The trace switch is a public field defaulting to false, in line with the other inspector fields, so existing scenes stay quiet unless a warning applies. Take a visible valve in the up state with two matching doors. Today it opens both and logs nothing; afterwards it opens both, and only with the switch on does it log that it is now DoorValveDown and reached 2 doors. With no matching door, today there is silence, and afterwards there is one warning whatever the switch says.

A test should pin the edges of the offset check: door IDs 0 and 29 give offsets 0 and 9 and no warning, while 30 gives 10 and does warn. It should also confirm that a hidden call leaves m_Doorvalvestate unchanged and logs only with the switch on, and that a toggle with no matching door warns once and still flips the state. The comment promising the rotation within ten frames holds only for a usable offset, so I qualify it.

@@ -25,7 +25,14 @@
 	public CRProp m_ParentStatic_CRProp = null;
 	public BoxCollider m_ParentStatic_BoxCollider = null;
 
+	// The rotation is applied only on one frame out of this many.
+	private const int REFRESH_INTERVAL = 10;
 	private int m_RefreshFrameCount;
+
+	/// <summary>
+	/// Logs every toggle and every ignored call of this valve. Warnings are logged regardless.
+	/// </summary>
+	public bool m_LogValve = false;
 
 	void Awake () 
 	{
@@ -46,6 +53,13 @@
 		myMeshRender = this.gameObject.GetComponent<MeshRenderer> ();
 		// Per-valve frame offset from the door ID's integer value; a value of 7 gives 2.
 		m_RefreshFrameCount = (int)(m_DoorID)/3;
+
+		// An offset outside the interval never matches a frame, so the mesh would never turn.
+		if (m_RefreshFrameCount < 0 || m_RefreshFrameCount >= REFRESH_INTERVAL) 
+		{
+			Debug.LogWarning (DescribeValve () + " has frame offset " + m_RefreshFrameCount
+				+ ", outside 0 to " + (REFRESH_INTERVAL - 1) + ", so it will never turn.", this);
+		}
 
 		if (m_ParentStatic != null) 
 		{
@@ -91,8 +105,11 @@
 	{
 		if (!isVisible) 
 		{
+			LogValve ("ignored the call because it is hidden");
 			return;
 		}
+
+		int doorCount = 0;
 
 		if (m_Doorvalvestate == CRDoorValveState.DoorValveUp) 
 		{
@@ -103,6 +120,7 @@
 				if(CRGame.mInstance.goDoors [i].GetComponent<CRDoor> ().m_DoorID == m_DoorID)
 				{
 					CRGame.mInstance.goDoors [i].GetComponent<CRDoor> ().DoorOpen ();
+					doorCount++;
 				}
 			}
 		} 
@@ -115,20 +133,57 @@
 				if(CRGame.mInstance.goDoors [i].GetComponent<CRDoor> ().m_DoorID == m_DoorID)
 				{
 					CRGame.mInstance.goDoors [i].GetComponent<CRDoor> ().DoorClose ();
+					doorCount++;
 				}
 			}
 		}
 
+		ReportToggle (doorCount);
+
 		// The rotation changes here only on a matching frame; otherwise Update applies it within
-		// ten frames.
+		// ten frames, unless Init warned about the frame offset.
 		UpdateValveState ();
+	}
+
+	// Warn when a toggle reached no door, otherwise log it on request
+	void ReportToggle(int doorCount)
+	{
+		if (doorCount == 0) 
+		{
+			string doorIDs = "";
+			for (int i = 0; i < CRGame.mInstance.goDoors.Length; i++) 
+			{
+				doorIDs += " " + CRGame.mInstance.goDoors [i].GetComponent<CRDoor> ().m_DoorID;
+			}
+
+			Debug.LogWarning (DescribeValve () + " is now " + m_Doorvalvestate + " but matches no door. Doors: "
+				+ CRGame.mInstance.goDoors.Length + ", with IDs:" + doorIDs, this);
+			return;
+		}
+
+		LogValve ("is now " + m_Doorvalvestate + " and reached " + doorCount + " door(s)");
+	}
+
+	// Log a routine valve event, only when m_LogValve is set
+	void LogValve(string message)
+	{
+		if (m_LogValve) 
+		{
+			Debug.Log (DescribeValve () + " " + message + ", frame " + Time.frameCount, this);
+		}
+	}
+
+	// Identify this valve in a log message
+	string DescribeValve()
+	{
+		return "CRValve " + this.name + " (valve " + m_ValveID + ", door " + m_DoorID + ")";
 	}
 
 	// Update valve
 	void UpdateValveState()
 	{
 		// An offset of 2 updates on frames 2, 12, 22 and so on.
-		if (Time.frameCount % 10 == m_RefreshFrameCount) 
+		if (Time.frameCount % REFRESH_INTERVAL == m_RefreshFrameCount) 
 		{
 			if(m_Doorvalvestate == CRDoorValveState.DoorValveUp)
 			{
